The web-client bookkeeping in AppStatus is written out twice for changes and twice for reads. Connecting and disconnecting each repeat the same steps: take the lock, change the list, read the count, log it and raise the count-changed event. The two client getters repeat the same lock-and-copy pattern. Any future fix to locking, logging or notification has to be made in both places, and they can drift apart. The sequence should live in one place. Behaviour must stay the same: log text, event timing outside the lock, and getters that return fresh copies.

Today SocketConnected and SocketDisconnected have the same body except for two lines. Each declares a local count, takes clientsLock, changes connectedClients, reads the count inside the lock, leaves the lock, logs a message and then invokes OnClientCountChanged. The only differences are Add versus Remove and the word "connected" versus "disconnected" in the log text. The surrounding comments are split across the two methods. The first explains both why the count is read inside the lock and why the event is raised after it, and the second explains what Remove does when the client is absent. Both reasons apply to both methods. That split shows the methods are two copies of one idea.

The getters have the same shape. GetClientsSocket locks and returns connectedClients.Select(c => c.WebSocket).ToList(). GetConnectedClients locks and returns connectedClients.ToList(). Both exist to hand callers a snapshot taken under the lock, and the comment about returning a new list sits on only one of them.

The weakness is not a bug in these lines. The invariants that make the class thread-safe are restated in four methods. The first is that the list is touched only under clientsLock. The second is that the count is sampled inside the lock. The third is that logging and the event happen after the lock is released, so handlers never run while the list is locked. A later change could move the event inside the lock in one method, or log a count read outside it, and the other method would silently disagree.

I plan two private helpers. The first takes the client, a verb for the log message and an action that changes the list. It performs the lock, the count read, the log line and the event in the order used today. The second takes a selector and returns the projected list built under the lock. SocketConnected becomes a single call that passes clients => clients.Add(ClientInfo) and "connected". SocketDisconnected passes clients => clients.Remove(ClientInfo) and "disconnected". GetClientsSocket passes c => c.WebSocket, and GetConnectedClients passes c => c. Remove returns a bool, but a lambda whose body is a method call converts to an Action, and the result is discarded just as it is now. Func and Action come from System, which is already imported, so no new using is needed.

I considered merging the two status setters as well, since SetLoginStatus and SetMuteStatus also compare, log, assign and raise. I am leaving them alone. SetLoginStatus assigns ExtensionNo before it raises the LoginStatus event. The tray app probably reads the extension from the sender inside its handler. A shared helper that assigned and raised in one step would raise LoginStatus before ExtensionNo was updated, which changes what handlers observe. The two log messages also differ in shape. Folding the setters together would cost more than it saves. The client methods have no such ordering subtlety.

I also considered passing a bool such as "connected" instead of an action. That would put an if/else inside the helper and rebuild the very branching I am trying to remove. An action keeps the helper unaware of which operation runs, and a later operation such as clearing all clients could reuse it unchanged.

The log text has to stay identical, since anyone reading the logs relies on it. The helper builds $"Client {action}: {ClientInfo.HeaderOrigin} [Port: {ClientInfo.LocalPortOccupied}], connected clients: {count}". Take a client with origin "app" on port 5000 connecting while one client is already in the list. Today the message is "Client connected: app [Port: 5000], connected clients: 2". The new code interpolates action = "connected" into the same template and produces the same characters. If that client later disconnects, both versions log "Client disconnected: app [Port: 5000], connected clients: 1".

Disconnecting an absent client is worth checking too. Remove finds nothing and the list stays at, say, one entry. The old method still logs "connected clients: 1" and still raises OnClientCountChanged. The helper runs the action, reads the count and always logs and raises afterwards, so the behaviour is the same. The comment that documents this moves to SocketDisconnected's call site, where it still describes that method.

Thread-safety stays as it is. The action runs inside lock (clientsLock), and the count is read in the same lock block. The logger call and the event invocation sit after the closing brace of the lock. A handler that calls GetConnectedClients from inside OnClientCountChanged still cannot deadlock or re-enter while the list is held. The helper runs against the same field, so the list the action receives is connectedClients itself. The lambda mutates the shared list, not a copy.

For the getters, the only change is that GetConnectedClients builds its list via Select(c => c).ToList() instead of ToList() directly. The result is still a new List<WebSocketClientData> with the same elements in the same order, so callers may keep it and iterate it without the lock, as they do now. The extra iterator allocation is trivial next to a lock acquisition. The comment about returning a new list moves into the shared helper, where it now covers both getters.

The doc comment on clientsLock says it is held in every method that reads or changes connectedClients. After the change, only the two helpers take the lock directly. I will reword the comment to say that, and that every read or change of the list goes through them, so it does not mislead. The comment about the count being read inside the lock used to say "after this add". Inside the shared helper it must say "after this change", because the helper also handles removal. The header comment and the class summary remain accurate. The client list is still guarded by a private lock and its getters still return copies taken under it. Every method that changes client state still logs through logger, and logger must still be assigned first, exactly as before.

A test should pin down the observable contract rather than the structure. Connecting two distinct clients should raise OnClientCountChanged twice. GetConnectedClients should then return both in insertion order, and GetClientsSocket should return their sockets in the same order. Disconnecting one should leave the other. Disconnecting a client that was never added should still raise the event and leave the count unchanged. Mutating a list returned by either getter must not affect a later call. A handler that calls GetConnectedClients from inside OnClientCountChanged should see the updated list, which confirms the event still fires after the lock is released.

@@ -28,7 +28,8 @@
         public event EventHandler OnClientCountChanged;
 
         /// <summary>
-        /// Held in every method that reads or changes connectedClients.
+        /// Taken only in UpdateClients and SnapshotClients; every read or change of connectedClients
+        /// goes through one of them.
         /// </summary>
         private readonly object clientsLock = new object();
         private readonly List<WebSocketClientData> connectedClients = new List<WebSocketClientData>();
@@ -77,55 +78,62 @@
 
         public void SocketConnected(WebSocketClientData ClientInfo)
         {
-            int count;
-            lock (clientsLock)
-            {
-                connectedClients.Add(ClientInfo);
-                // The count is read inside the lock, so the logged number matches the list just
-                // after this add.
-                count = connectedClients.Count;
-            }
-            logger.LogInfo($"Client connected: {ClientInfo.HeaderOrigin} [Port: {ClientInfo.LocalPortOccupied}], connected clients: {count}");
-            // The event is raised after the lock is released, so handler code does not run while
-            // the list is locked.
-            OnClientCountChanged?.Invoke(this, EventArgs.Empty);
+            UpdateClients(ClientInfo, "connected", clients => clients.Add(ClientInfo));
         }
 
         public void SocketDisconnected(WebSocketClientData ClientInfo)
         {
-            int count;
-            lock (clientsLock)
-            {
-                // Remove drops only the first equal entry and does nothing if the client is
-                // absent; the event is raised either way.
-                connectedClients.Remove(ClientInfo);
-                count = connectedClients.Count;
-            }
-            logger.LogInfo($"Client disconnected: {ClientInfo.HeaderOrigin} [Port: {ClientInfo.LocalPortOccupied}], connected clients: {count}");
-            OnClientCountChanged?.Invoke(this, EventArgs.Empty);
+            // Remove drops only the first equal entry and does nothing if the client is
+            // absent; the event is raised either way.
+            UpdateClients(ClientInfo, "disconnected", clients => clients.Remove(ClientInfo));
         }
 
         public List<WebSocket> GetClientsSocket()
         {
-            lock (clientsLock)
-            {
-                // A new list is returned, so callers can iterate it without the lock while clients
-                // come and go.
-                return connectedClients.Select(c => c.WebSocket).ToList();
-            }
+            return SnapshotClients(c => c.WebSocket);
         }
 
         public List<WebSocketClientData> GetConnectedClients()
         {
-            lock (clientsLock)
-            {
-                return connectedClients.ToList();
-            }
+            return SnapshotClients(c => c);
         }
 
         private void RaisePropertyChanged(string propertyName)
         {
             OnPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Applies change to the client list under clientsLock, then logs the new count and raises
+        /// OnClientCountChanged.
+        /// </summary>
+        private void UpdateClients(WebSocketClientData ClientInfo, string action, Action<List<WebSocketClientData>> change)
+        {
+            int count;
+            lock (clientsLock)
+            {
+                change(connectedClients);
+                // The count is read inside the lock, so the logged number matches the list just
+                // after this change.
+                count = connectedClients.Count;
+            }
+            logger.LogInfo($"Client {action}: {ClientInfo.HeaderOrigin} [Port: {ClientInfo.LocalPortOccupied}], connected clients: {count}");
+            // The event is raised after the lock is released, so handler code does not run while
+            // the list is locked.
+            OnClientCountChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Copies the client list, projected through selector, while holding clientsLock.
+        /// </summary>
+        private List<T> SnapshotClients<T>(Func<WebSocketClientData, T> selector)
+        {
+            lock (clientsLock)
+            {
+                // A new list is returned, so callers can iterate it without the lock while clients
+                // come and go.
+                return connectedClients.Select(selector).ToList();
+            }
+        }
     }
 }
